The followers list's search is only tested with a query that leaves exactly one row: "CY", with and without ben's nickname. Nothing checks a query that matches several rows or none. Nothing checks that clearing the search brings the whole list back in its original order. Yet that is what a user does after every search. A filter that hid rows for good, or dropped a duplicate user, would pass today. Cover those cases. The two existing search tests should keep checking exactly what they check now.

The followers tests build the scene with the Followers helper, which steps twice so both follow directions load. Rows then collects the ViewFollowPrefabScript components under the view. As that helper's comment says, Rows only finds active children, so a row the filter hides drops out of the count. The two search tests both type "CY" into NavigationBar.GetInstance()._inputFieldSearch, call v.FilterResults(), step one frame and expect a single Cy row.

That leaves the filter checked on only one path, the one that narrows to a single row. Ben appears twice, once as "You Followed" and once as "Followed You", because ana and ben follow each other. A query for "ben" should therefore keep two rows. A filter that collapses duplicate users or stops at the first match would fail on that and on nothing today. A query that matches nobody is also untested. The most important case is the user deleting the query: the list must come back whole, because a filter that deactivates rows and never reactivates them would leave the screen empty for good.

Three lines now set the search text, filter and step, and the same three appear in both existing tests. A new test would need them twice more. I want a small static helper, Search(v, text), that does exactly those three things. The two existing tests call it with "CY" and keep their assertions word for word. Their behaviour stays the same: the same field gets the same text, FilterResults runs once and one frame passes before the assert.

I considered adding a second and third query inside the D1 test. But D1 already pins the full text of every row before any search. Piling more queries on top would make it hard to see which step failed. A Theory over the query text and the expected row count keeps each case separate and reports it by its inline data.

The cases are "ben" with 2 rows, "zz" with 0 and "" with 3. With "ben", the two Ben Brooks rows match by name and nickname, and Cy Chen's row does not. With "zz", nothing matches, so Rows(v).Length is 0. The empty query is the baseline: it must equal the unfiltered list. After each query the test searches "" again. It then compares the TextFollower texts of the remaining rows with the order D1 establishes: the ben row, the ben row again, then "Cy Chen <color=#5B5B5Bff>@cy</color>". Comparing texts and not just a count also shows that the rows came back in their order and that no row was rebuilt with another user.

I leave out "@" prefixes and queries that match only a surname. The existing comments only say that the search ignores case and looks at the name and the nickname. A query like "Brooks" would rest on how the filter joins those two, and I would be guessing at that. "ben" sits in both the name and the nickname, so it matches whichever the filter reads. "zz" sits in neither.

One edge case is the template row. Followers deactivates ViewFollowersDataHolder, so it is never counted. If clearing the search reactivated every child under the list, the template would show up as a fourth row. The three-element comparison after clearing would catch that. Another is the user without a nickname. That test keeps its own setup and now goes through the helper. It still expects only Cy for "CY", so ben's null nickname must not break the filter on the shared path either.

Nothing outside these tests changes. The helpers stay static in the same style as Rows and List. The new Theory sits with the other D1 tests, before D2. No server data is touched, because searching only filters what the scene has already loaded.

@@ -504,6 +504,17 @@
 
         static ViewFollowPrefabScript[] Rows(ViewFollowers v) => v.GetComponentsInChildren<ViewFollowPrefabScript>();
 
+        /// <summary>
+        /// Types the text into the navigation bar's search field, filters the list and lets one
+        /// frame pass so the rows show the result.
+        /// </summary>
+        static void Search(ViewFollowers v, string text)
+        {
+            NavigationBar.GetInstance()._inputFieldSearch.text = text;
+            v.FilterResults();
+            EngineHost.Step();
+        }
+
         [Fact] // D1
         public void TheListShowsBothDirectionsAndFiltersByTheSearchText()
         {
@@ -516,9 +527,7 @@
                 "Cy Chen <color=#5B5B5Bff>@cy</color>", "Followed You", "Remove", "" }, Stage.Texts(v.gameObject));
             // "CY" matches Cy's row even though its texts are "Cy Chen" and "@cy", so the search
             // ignores case.
-            NavigationBar.GetInstance()._inputFieldSearch.text = "CY";
-            v.FilterResults();
-            EngineHost.Step();
+            Search(v, "CY");
             Assert.Equal("Cy Chen <color=#5B5B5Bff>@cy</color>", Rows(v).Single().Get<Text>("TextFollower").text);
         }
 
@@ -529,10 +538,24 @@
             // work and return only Cy.
             lock (_host.Server.Data) Row("users", "user-ben")["nickname"] = null;
             var v = Followers();
-            NavigationBar.GetInstance()._inputFieldSearch.text = "CY";
-            v.FilterResults();
-            EngineHost.Step();
+            Search(v, "CY");
             Assert.Equal("Cy Chen <color=#5B5B5Bff>@cy</color>", Rows(v).Single().Get<Text>("TextFollower").text);
+        }
+
+        [Theory] // D1: a search keeps every matching row, and clearing it brings all rows back
+        [InlineData("ben", 2)]
+        [InlineData("zz", 0)]
+        [InlineData("", 3)]
+        public void TheSearchKeepsEveryMatchAndClearingItShowsAllRowsAgain(string text, int rows)
+        {
+            var v = Followers();
+            // "ben" keeps both of ben's rows (he and ana follow each other); "zz" matches nobody.
+            Search(v, text);
+            Assert.Equal(rows, Rows(v).Length);
+            // An empty search restores the three rows in the order D1 shows, without the template.
+            Search(v, "");
+            Assert.Equal(new[] { "Ben Brooks <color=#5B5B5Bff>@ben</color>", "Ben Brooks <color=#5B5B5Bff>@ben</color>",
+                "Cy Chen <color=#5B5B5Bff>@cy</color>" }, Rows(v).Select(r => r.Get<Text>("TextFollower").text));
         }
 
         [Fact] // D2
